Touch tracking uses fingers that are no longer on the panel and sometimes follows the wrong fingers. The touch state still lists a lifted finger for one frame as Released, and it is counted as held. After a two-finger pinch drops to one finger, both tracked slots can end up on that same finger, so a new second finger is ignored and the pinch distance stays at 0. When a tracked finger is swapped for another, the pinch delta jumps. Only fingers actually on the panel should count, the pinch should always use two different fingers, and a swapped pair should restart the delta at 0.

Update reads TouchPanel.GetState() and branches only on touches.Count. A collection with any entry counts as a press: Idle_frames is cleared, Pressed_frames goes up and InputKey.NextState gets true. The collection is never filtered by TouchLocation.State. The touch panel still reports a lifted finger for one frame with the Released state, and may report entries as Invalid. So the frame on which a finger lifts is counted as one more held frame. During a pinch, a finger that has just lifted still supplies its last position for the distance and the midpoint.

The second problem is in GetSingle. When the count drops to one, it sets touch_a to collection[0] and leaves touch_b alone. If the remaining finger was the one in touch_b, both slots now hold the same Id. When a second finger lands, GetDouble calls FindById with touch_a.Id and touch_b.Id, and both lookups succeed on that one finger. Neither found value has Id 0, so GetNext never runs and the new finger is never picked up. Take fingers P at (100, 0) and Q at (200, 0), and let P lift. On the lift frame today, P is still listed as Released, so the count is 2 and the position is (150, 0). On the next frame touch_a and touch_b both become Q. When R lands at (300, 0), the distance is 0 and the position stays at (200, 0) for as long as Q and R stay down.

The third problem is the delta. The comment on the tracked touches says GetDouble matches by Id so that the pinch compares the same fingers from frame to frame. But when one slot is refilled by GetNext, UpdateDouble still takes distance minus the old Distance. With P at (0, 0), Q at (100, 0) and R at (400, 0) down, P and Q are tracked. If Q lifts, touch_b becomes R and the delta comes out as 400 − 100 = +300 in a single frame, although no finger moved. A zoom driven by this delta would jump.

For the first problem, I filter the collection once at the top of Update into a List<TouchLocation> that holds only the Pressed and Moved touches. The count, GetSingle, GetDouble and GetNext all work on that list. Filtering at the source is better than checking State in each helper. The count that drives State and the frame counters has to agree with the touches used for the position, and one filtered list gives that. The list needs System.Collections.Generic, so that import goes in. TouchLocationState is in the touch namespace that is already imported.

TouchCollection.FindById only works on a TouchCollection, so I add a small private lookup over the list. It returns a bool and the matching touch. When nothing matches it gives a default TouchLocation, just as FindById does. GetDouble can then use the returned bools directly instead of reading "Id 0 in the out value" as a miss. The comment on that convention goes away and is replaced by one that still explains the order: touch_a is refilled before touch_b, so touch_a's replacement still excludes touch_b's previous Id. GetNext keeps its body and its fallback to collection[0]. Only its parameter type changes.

For the shared finger, I reset touch_b to a default TouchLocation in GetSingle. Another option is to compare the two Ids inside GetDouble. But the only way both slots come to hold one finger is the overwrite in GetSingle, so clearing there fixes the cause. After the reset, the next two-finger frame finds touch_a and misses on touch_b. GetNext then excludes touch_a's Id and the cleared Id and picks the new finger. In the P/Q/R case this gives touch_a = Q and touch_b = R, a distance of 100 and a position of (250, 0).

For the delta, GetDouble now returns true only when both slots were found again by Id, meaning they are the same two fingers as on the previous frame. Update passes that result into UpdateDouble. The existing null check becomes "null or not the same pair", and that branch sets 0. Going from one finger to two already gave 0, because UpdateSingle clears the delta to null, and it still gives 0 because touch_b is not found. In the three-finger case the swap frame now gives 0 instead of +300. From the next frame on, the delta is again the change between R and P. I update the doc comment on Distance_delta to say that a replaced finger also starts it at 0.

Edge cases. Before any touch, both slots have Id 0. The lookup for Id 0 only matches a touch whose Id really is 0, and the old code already relied on touches never having that Id, so nothing changes there. With three or more active touches, GetNext still picks the first untracked one. With exactly two active touches and one slot found, the other touch is always untracked, so the collection[0] fallback cannot make touch_b equal touch_a.

A frame that lists only Released touches now gives an empty list and goes to Idle. State passes NextState(false) one frame earlier, and Pressed_frames stops one frame earlier, matching when the finger actually left. Callers check touch.State against Pressed and Holding, so they see the release a frame sooner. That is the intended difference. Distance_delta is still null on single-touch and idle frames, so the caller's fallback of ?? 0 behaves as before.

Stale slots after Idle keep their old Ids. New touches get new Ids, so both lookups miss and GetNext fills the slots from the list in order, as today. A test that puts two Pressed touches down on the first frame should still see Holding state after the press, two touches, the real separation and a delta of 0, because the first two-touch frame starts at 0.

Tests should cover these cases. A single Released touch should count as idle and move State toward Up. In the lift-one-then-add-one sequence, the new finger must take part and the distance should be the real separation, not 0. In the three-finger case where one tracked finger lifts, the delta should be 0 on the swap frame and resume normal differences after that. A steady pinch between the same two fingers should keep reporting distance minus the previous Distance, with a positive value for spreading.

The class header gets one sentence saying that only touches still on the panel are counted. The field comment for touch_a and touch_b stays true as written.

@@ -4,7 +4,10 @@
  * InputKey.NextState. One touch drives Position_raw directly. Two or more touches are followed by
  * Id, with their midpoint used as the position and their separation as a pinch Distance with a
  * per-frame Distance_delta. Position is Position_raw clamped to the bounds passed to each Update.
+ * Only touches that are still on the panel (Pressed or Moved) count; a touch the panel reports as
+ * Released or Invalid is ignored.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Input;
@@ -30,8 +33,9 @@
 
         public float Distance { get; private set; }
         /// <summary>
-        /// Null while fewer than two touches are down; the first two-touch frame sets it to 0
-        /// rather than taking a difference against a stale Distance.
+        /// Null while fewer than two touches are down; the first two-touch frame, and any frame
+        /// where one of the followed touches is replaced by another finger, sets it to 0 rather
+        /// than taking a difference against a Distance measured between other fingers.
         /// </summary>
         public float? Distance_delta { get; private set; }
 
@@ -47,7 +51,9 @@
 
         public void Update(Rectangle bounds, bool is_active)
         {
-            TouchCollection touches = TouchPanel.GetState();
+            // A lifted touch is still reported for one frame as Released; it must not keep the
+            // pointer held or stay part of a pinch.
+            List<TouchLocation> touches = GetActive(TouchPanel.GetState());
 
             if (touches.Count > 0)
             {
@@ -63,8 +69,8 @@
                 }
                 else
                 {
-                    GetDouble(touches);
-                    UpdateDouble();
+                    bool same_pair = GetDouble(touches);
+                    UpdateDouble(same_pair);
                 }
             }
             else
@@ -76,40 +82,52 @@
             Position = new Vector2(MathHelper.Clamp(Position_raw.X, bounds.X, bounds.Right), MathHelper.Clamp(Position_raw.Y, bounds.Y, bounds.Bottom));
         }
 
-        private void GetSingle(TouchCollection collection)
+        private void GetSingle(List<TouchLocation> collection)
         {
             touch_a = collection[0];
-        }
-        private void GetDouble(TouchCollection collection)
-        {
-            // When a tracked touch is not found, the code treats an Id of 0 in the out value as no
-            // match and picks a replacement with GetNext. touch_a is refilled before touch_b, so
-            // the search for touch_a still excludes touch_b's previous Id.
-            if (collection.FindById(this.touch_a.Id, out TouchLocation found_a))
-            {
-                this.touch_a = found_a;
-            }
-
-            if (collection.FindById(this.touch_b.Id, out TouchLocation found_b))
-            {
-                this.touch_b = found_b;
-            }
-
-            if (found_a.Id == 0)
+            // Drop the second followed touch. If the finger left on the panel was touch_b, both
+            // slots would otherwise hold its Id and keep matching it once a second finger lands.
+            touch_b = default(TouchLocation);
+        }
+        /// <summary>
+        /// Refreshes touch_a and touch_b from the active touches. Returns true only when both
+        /// were found again by Id, i.e. they are the same two fingers as on the previous frame.
+        /// </summary>
+        private bool GetDouble(List<TouchLocation> collection)
+        {
+            // A tracked touch that is no longer active is replaced with GetNext. touch_a is
+            // refilled before touch_b, so the search for touch_a still excludes touch_b's
+            // previous Id.
+            bool found_a = FindTouch(collection, this.touch_a.Id, out TouchLocation next_a);
+            bool found_b = FindTouch(collection, this.touch_b.Id, out TouchLocation next_b);
+
+            if (found_a)
+            {
+                this.touch_a = next_a;
+            }
+
+            if (found_b)
+            {
+                this.touch_b = next_b;
+            }
+
+            if (!found_a)
             {
                 this.touch_a = GetNext(collection);
             }
 
-            if (found_b.Id == 0)
+            if (!found_b)
             {
                 this.touch_b = GetNext(collection);
             }
+
+            return found_a && found_b;
         }
         /// <summary>
         /// Returns the first touch whose Id matches neither tracked touch, and falls back to the
         /// first touch in the collection when every touch is already tracked.
         /// </summary>
-        private TouchLocation GetNext(TouchCollection collection)
+        private TouchLocation GetNext(List<TouchLocation> collection)
         {
             for (int i = 0; i < collection.Count; i++)
             {
@@ -121,6 +139,39 @@
             }
             return collection[0];
         }
+        /// <summary>
+        /// Returns the touches that are on the panel this frame, leaving out those reported as
+        /// Released or Invalid.
+        /// </summary>
+        private static List<TouchLocation> GetActive(TouchCollection collection)
+        {
+            List<TouchLocation> active = new List<TouchLocation>(collection.Count);
+            for (int i = 0; i < collection.Count; i++)
+            {
+                TouchLocation touch = collection[i];
+                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+                {
+                    active.Add(touch);
+                }
+            }
+            return active;
+        }
+        /// <summary>
+        /// Looks for the touch with the given Id among the active touches.
+        /// </summary>
+        private static bool FindTouch(List<TouchLocation> collection, int id, out TouchLocation found)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].Id == id)
+                {
+                    found = collection[i];
+                    return true;
+                }
+            }
+            found = default(TouchLocation);
+            return false;
+        }
 
         private void UpdateSingle()
         {
@@ -131,12 +182,14 @@
 
             Position_raw = touch_a.Position;
         }
-        private void UpdateDouble()
+        private void UpdateDouble(bool same_pair)
         {
             Touches = 2;
 
             float distance = Vector2.Distance(touch_a.Position, touch_b.Position);
-            if (Distance_delta == null)
+            // When a followed touch was replaced, the last Distance was measured between other
+            // fingers, so the pinch starts again from 0 instead of jumping.
+            if (Distance_delta == null || !same_pair)
             {
                 Distance_delta = 0f;
             }
